The My Stats channel gives only completed courses and the average progress, so a learner can't tell courses they have begun from ones they have never opened. Also show how many are in progress and how many not started, leaving out either when it is zero.

DrawMyStats reports two figures: products at 100 or more out of the total, and the rounded average of PercentageComplete. Everything below 100 falls into one group, and the average does not separate it again. Products at 100, 50 and 0 give "Courses completed: 1 of 3" and "Average progress: 50%". Products at 100, 25 and 25 give exactly the same two lines, although the first learner has a course still to open and the second has none.

The percentages needed are already in l_Products, so I can count them where the completed line is built, with no further procedure call. I prefer separate labels to extending the completed line, because that text then stays as it is and each new figure reads on its own. They go between the completed line and the average, so the counts sit together. Under the new lines the first example gains "Courses in progress: 1" and "Courses not started: 1", while the second gains only "Courses in progress: 2".

The boundaries have to fit the existing test for completion. In progress means above 0 and below 100, and not started means 0 or less, so every product lands in exactly one of the three groups and the counts add up to the total. A product at 100 or more still counts only as completed. I skip a label whose count is zero, so a learner who has finished everything sees the same lines as today, and so does one with no products, who still gets "Courses completed: 0 of 0" and an average of 0%. The class summary names the figures shown, so it needs to mention the new ones.

A test should pin down the edges at 0, 1, 99 and 100, the empty list, and the order of the labels. The channel can now be up to two lines taller, so whether its container on the campus page leaves enough room still has to be checked.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// The user's course stats as a campus channel: courses completed and the average progress.
+    /// The user's course stats as a campus channel: courses completed, those in progress and not
+    /// started when there are any, and the average progress.
     /// </summary>
     public class DrawMyStats : ContentView
     {
@@ -49,6 +50,19 @@
                         // Only products at 100 or more count as completed. For example, products
                         // at 100, 40 and 100 give "Courses completed: 2 of 3".
                         sl_Stats.Children.Add(new Label { Text = "Courses completed: " + l_Products.Count(p => p.PercentageComplete >= 100) + " of " + l_Products.Count, FontSize = dm.Options.PrimaryTextSize, TextColor = dm.Options.DarkText });
+                        // Products above 0 but below 100 are in progress, and those at 0 are not
+                        // started. Each line is left out when its count is zero. For example,
+                        // products at 100, 40 and 100 give only "Courses in progress: 1".
+                        var i_InProgress = l_Products.Count(p => p.PercentageComplete > 0 && p.PercentageComplete < 100);
+                        if (i_InProgress > 0)
+                        {
+                            sl_Stats.Children.Add(new Label { Text = "Courses in progress: " + i_InProgress, FontSize = dm.Options.PrimaryTextSize, TextColor = dm.Options.DarkText });
+                        }
+                        var i_NotStarted = l_Products.Count(p => p.PercentageComplete <= 0);
+                        if (i_NotStarted > 0)
+                        {
+                            sl_Stats.Children.Add(new Label { Text = "Courses not started: " + i_NotStarted, FontSize = dm.Options.PrimaryTextSize, TextColor = dm.Options.DarkText });
+                        }
                         // Average throws on an empty sequence, hence the count check that shows 0.
                         // For the 100, 40 and 100 example, the average is 80, shown as "80%".
                         sl_Stats.Children.Add(new Label { Text = "Average progress: " + (l_Products.Count == 0 ? 0 : Math.Round(l_Products.Average(p => p.PercentageComplete))) + "%", FontSize = dm.Options.PrimaryTextSize, TextColor = dm.Options.DarkText });
